Four of the job tests check that exactly one sound starts: the jump respawn, passing a checkpoint, the game-over screen and the win screen. Each one spells out the same steps by hand. It takes a snapshot of the playing effects, runs the step, then asserts one new effect. The game-over and win tests also repeat the same six-second wait followed by a draw. This repetition hides what each test is about. It also makes it easy for a new sound check to leave out the snapshot or the assertion. Each test should state the single-sound expectation once, with every existing check kept.

Four tests check for a sound by hand. The respawn press in the jump test, the checkpoint pass, the game-over fade-in and the win cheer all follow the same three steps. They call `Effects()` to store the instances that exist beforehand, run the game step, and then assert `Assert.Equal(1, Played(effects))`. `Played` probably counts the effects that started playing and are not in that snapshot. The snapshot variable is always called `effects` and exists only to feed that one assertion.

Two of these tests repeat even more. Both the game-over test and the win test run `Frame(game, 6000)`, then `fixture.Draw(game)`, then the same assertion. The draw sits inside the measured span on purpose. The end screen's sound fades in with the screen, so the snapshot has to be taken before both the frame and the draw. If a future test took the snapshot after the frame, it would check something different without any sign of it.

I want one helper that takes the step as a delegate, snapshots the effects, runs the step, asserts one new sound and returns the step's result. I use a `System.Func<T>` rather than an `Action` so the result comes back. The game-over test needs the drawn pixels afterwards to look for white score text under each player. `Press` and `Frame` both return the gamestate `State`, so `() => Press(game, button: button)` and `() => Frame(game)` infer `T` as `State`, and the caller can ignore the result. A single generic method also avoids the overload ambiguity that an `Action` overload next to a `Func<T>` overload could cause for expression lambdas.

On top of that I add an instance helper for the end screens. It runs the 6000 ms frame and the draw inside the sound check and returns the pixels. It has to be an instance method because `fixture` is an instance field. The game-over test keeps its pixel checks and its D1 press. The win test discards the pixels and keeps its pad A press to the menu.

The pause test also calls `Effects()`, but it uses the snapshot to find the jump instance, stop it and check that `resumeSoundEffects` leaves it stopped. That is not a "one sound played" check, so I leave it alone.

No assertion is loosened, and none changes meaning. Take the jump test as an example. Today it snapshots, presses the lane button, asserts `switchingSides`, then asserts `Played(effects)` is 1. With the helper it snapshots, presses, asserts `Played` is 1 inside the helper, then asserts `switchingSides`. Only the order of the two assertions changes, and both still run. The checkpoint test works the same way. Its snapshot is taken right before the single `Frame(game)` that moves the checkpoint past the players. Afterwards the test still checks that `game.checkpoints` is empty, that `mixingUpLanes` is true, and that the lanes are distinct and between 1 and 5.

The timing in the game-over test also stays the same. Currently the snapshot comes after the ignored D1 press and before `Frame(game, 6000)`. The helper call sits in the same spot, so any sound from losing the game, which happened two frames earlier, is still excluded. The D1 assertion still expects `State.MainGame` before the call and `State.MainMenu` after it.

The win test keeps its `try/finally`, which restores `Guide.IsTrialMode`. The helper call goes inside the `try` where the old four lines were, and the trial-mode code is untouched. None of the helpers is visible outside this test class, so nothing elsewhere depends on them. The "Passing the checkpoint plays one sound" comment stays accurate, and the new helpers get short comments, the end-screen one explaining why the draw is inside the measured span.

@@ -48,6 +48,27 @@
         {
             // Each channel above 200 rather than exact white, so blended text edges still match.
             return c.R > 200 && c.G > 200 && c.B > 200;
+        }
+
+        // Runs step and checks that exactly one sound effect started during it. The step's result
+        // is passed back.
+        static T AssertPlaysOneSound<T>(System.Func<T> step)
+        {
+            SoundEffectInstance[] effects = Effects();
+            T result = step();
+            Assert.Equal(1, Played(effects));
+            return result;
+        }
+
+        // The game-over and win screens fade their one sound in along with the screen, so the draw
+        // is inside the sound check. Returns the screen six seconds in.
+        Color[] DrawEndScreenAfterSixSeconds(MainGame game)
+        {
+            return AssertPlaysOneSound(() =>
+            {
+                Frame(game, 6000);
+                return fixture.Draw(game);
+            });
         }
 
         [Fact]
@@ -183,10 +204,8 @@
             MainGame.enemies.Clear();
             Frame(game, 5000);
             Assert.Equal(Player.State.readyToRespawn, player.state);
-            SoundEffectInstance[] effects = Effects();
-            Press(game, button: button);
+            AssertPlaysOneSound(() => Press(game, button: button));
             Assert.Equal(Player.State.switchingSides, player.state);
-            Assert.Equal(1, Played(effects));
         }
 
         [Fact]
@@ -317,11 +336,9 @@
             checkpoint.boundingBox.Y = GamestateManager.screenHeight - 1;
             // Passing the checkpoint plays one sound and shuffles the three players into distinct
             // lanes from 1 to 5.
-            SoundEffectInstance[] effects = Effects();
-            Frame(game);
+            AssertPlaysOneSound(() => Frame(game));
             Assert.Empty(game.checkpoints);
             Assert.True(Get<bool>(game, "mixingUpLanes"));
-            Assert.Equal(1, Played(effects));
             List<int> lanes = Players(game).Values.Select(p => p.lane).ToList();
             Assert.Equal(3, lanes.Distinct().Count());
             Assert.All(lanes, lane => Assert.InRange(lane, 1, 5));
@@ -345,10 +362,7 @@
 
             // Right after losing, D1 is ignored. It goes to the menu only after the 6000 ms frame.
             Assert.Equal(State.MainGame, Press(game, Keys.D1));
-            SoundEffectInstance[] effects = Effects();
-            Frame(game, 6000);
-            Color[] pixels = fixture.Draw(game);
-            Assert.Equal(1, Played(effects));
+            Color[] pixels = DrawEndScreenAfterSixSeconds(game);
             foreach (Player player in players)
                 Assert.True(HasColour(pixels, new Rectangle(67 + 190 * (player.InitialLane - 1), 245, 40, 20), IsWhite));
             Assert.Equal(State.MainMenu, Press(game, Keys.D1));
@@ -374,10 +388,7 @@
                 Assert.True(Get<bool>(game, "BeatGame"));
                 Assert.Equal(200, players[0].Score);
 
-                SoundEffectInstance[] effects = Effects();
-                Frame(game, 6000);
-                fixture.Draw(game);
-                Assert.Equal(1, Played(effects));
+                DrawEndScreenAfterSixSeconds(game);
                 Assert.Equal(State.MainMenu, Press(game, button: Buttons.A));
             }
             finally
